The audio path has two near-identical copies of "decode a message and push the samples on the audio timeline": one for whole frames in the normal flow and one in the final flush. They differ only in shape, so a change to how decoded audio reaches the context would have to be made twice. There should be a single path, with unchanged output.

Two places turn a queued audio message into samples on the export timeline. In the released-message loop of PushAudio, a frame that is pushed whole is decoded into buffPcm, null-checked, measured into _lastAudioLength, and handed to PushAudioBytes. CloseAudio does the same decode and push with a pattern match on arr, but skips the length bookkeeping. The two pieces are written differently enough that a reader has to check whether they really behave alike. Any future change, such as how decode failures are treated, would have to be repeated in both.

I want one private helper that decodes with ExportHelper.DecodeAudio, pushes through PushAudioBytes when the result is not null, and returns the decoded bytes. PushAudio then keeps only its own concern, updating _lastAudioLength from the returned length, and CloseAudio becomes a single call. Returning the byte array rather than a bool keeps the length available without decoding twice. The trimming branch also decodes, but it pushes only a slice of the frame, so it stays as it is. Forcing it through the helper would need an offset parameter that only one caller uses.

The order of the calls changes slightly. _lastAudioLength is now set after the push instead of before it. PushAudioBytes only reads the array and advances AudioExportTime, so the order does not matter. When decoding fails, nothing is pushed, _lastAudioLength keeps its previous value and _lastAudioTimestamp is still updated. The comment there stays true. CloseAudio still ignores the result, so its state handling is unchanged.

Take a released frame that decodes to 640 bytes. Before and after the change, 640 bytes are pushed at the current AudioExportTime, the audio time advances by 0.04 s, and _lastAudioLength becomes 0.04 s. If that frame fails to decode, both versions push nothing and leave the audio time alone. A test that pushes video and 640-byte audio at fixed timestamps, with and without a hole, then closes the writer, should produce the same audio packets and timestamps as before. That includes messages flushed by Close that are earlier than the last video frame.

@@ -175,11 +175,9 @@
                 // case the whole frame follows the silence.
                 if (silence)
                 {
-                    byte[] buffPcm = ExportHelper.DecodeAudio(_smartAudioDecoder, item);
-                    if (buffPcm != null)
+                    if (PushDecodedAudio(item) is byte[] buffPcm)
                     {
                         _lastAudioLength = GetAudioDuration(buffPcm.Length);
-                        PushAudioBytes(buffPcm);
                     }
                     // Updated even when decoding fails, while _lastAudioLength keeps the previous
                     // frame's length.
@@ -249,11 +247,22 @@
             while (_audioMessagesQueue.TryDequeue(out IExportAudioMessage item)
                    && item.Timestamp < _lastVideoTimestamp)
             {
-                if (ExportHelper.DecodeAudio(_smartAudioDecoder, item) is byte[] arr)
-                {
-                    PushAudioBytes(arr);
-                }
-            }
+                PushDecodedAudio(item);
+            }
+        }
+
+        /// <summary>
+        /// Decodes an audio message and pushes the samples on the audio timeline. Returns the
+        /// decoded bytes, or null when decoding fails and nothing is pushed.
+        /// </summary>
+        private byte[] PushDecodedAudio(IExportAudioMessage item)
+        {
+            byte[] pcm = ExportHelper.DecodeAudio(_smartAudioDecoder, item);
+            if (pcm != null)
+            {
+                PushAudioBytes(pcm);
+            }
+            return pcm;
         }
 
         private void PushAudioBytes(byte[] audioData)
